MultiSelectedBox exposes a DelayInterval property with a default of 300, but setting it has no effect: every keystroke in the input box refilters the candidate list at once. On a large ItemsSource, that means a full pass for each letter of a word the user is still typing.

Please make DelayInterval work as milliseconds of quiet before typed text is filtered, with the default applying to existing users too. Zero or less should filter without waiting, and clearing the text should never wait. Pressing Enter, Up or Down during the wait must act on matches for the current text, not stale ones.

DelayInterval is a public dependency property, registered as an int with a default of 300, so anyone setting it in XAML expects it to do something. The text change handler never consults it. It calls SetFiltedView first thing on every change, and SetFiltedView goes straight to Dispatcher.BeginInvoke. That call only defers the work until the current input event has finished. It does not merge several changes into one.

The cost is in what SetFiltedView does. It assigns a predicate to the default view of the popup's source, and that makes the view test every item. For items that are not strings, the predicate probably reads properties through reflection, so each pass grows with both the item count and the property count. A user typing a word pays for all the intermediate prefixes, although only the last one matters.

Take DelayInterval at 300 and the letters of "app" arriving at 0, 100 and 200 milliseconds. Today the view is filtered three times, for "a", "ap" and "app", each almost as soon as its letter lands. With a wait that restarts on every change, the first two never run, and a single pass for "app" happens at about 500 milliseconds. With DelayInterval at 0, the same typing still gives three passes, exactly as now.

A DispatcherTimer is the natural tool. It ticks on the thread that owns the control, so the handler can touch textEdit and popupView without marshalling. A background timer would need a hop back to the dispatcher and would open a window for races. I keep one timer per control, restart it in a small ScheduleFilter method, and read DelayInterval on each restart, so a changed value takes effect at the next keystroke.

The risk in any delay is the keyboard. Today the filter is queued at normal dispatcher priority, so it has in practice run before the next key arrives, and Enter accepts the first match for what was typed. With a wait in between, a quick typist who enters "app" and presses Enter 50 milliseconds later would accept whatever was selected under the previous filter, which is a wrong value inserted silently. So when the popup is open and a refilter is still waiting, Enter, Up and Down have to bring the list up to date before they act.

That flush has to be synchronous, because the key handler goes on to read the popup selection immediately afterwards. Queueing the filter and then queueing the accept behind it would work for Enter, but the arrow branches compare SelectedIndex with the item count or with zero and set handled on the spot, so they need the fresh view right there. I therefore let SetFiltedView take an optional immediate flag: the body stays one action, which is either called directly or handed to BeginInvoke as before. The method is private and the flag defaults to false, so calls without an argument keep the queued form.

Running the body directly inside the key handler is safe as far as the text goes. By the time Enter or an arrow arrives, the earlier letters are already in textEdit.Text, so there is no half-processed input to wait for. In the example, the flush filters for "app", selects the first remaining entry if there is one, and only then does InputAccept run. For Down, the move starts from that first match instead of from a position in the old list, which the later tick would have thrown away.

SetFiltedView stops the timer before doing anything else, whoever calls it. This makes the timer one-shot, since the tick handler itself goes through SetFiltedView, and it also means a flush or any other explicit refilter cancels the waiting one. Without it, the tick would land after the user had already moved down the list and would jump the selection back to the first entry. It also lets IsEnabled serve as the test for whether a refilter is pending, with no separate flag to keep in step.

Empty text takes the direct route. The handler closes the popup in that case, and the filter should be gone before it opens again, so I call SetFiltedView there and let it cancel any pending wait. The popup still opens straight away when there is text, so for the length of the delay it shows the earlier results. I accept that, because holding the popup back would make the control feel unresponsive. The visible difference for existing users is that results settle about 300 milliseconds after the last letter unless they set the interval to zero.

Tests should pin four things: several quick changes cause one refilter, for the final text; Enter during the wait accepts a match for the current text, or nothing when no item matches; clearing the text cancels the wait and drops the filter; and an interval of zero or less never starts the timer. The comments describing a refilter on every change also need rewording, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Implements a token-style multi-select box in which each chosen value is a generated ListBoxItem
  * in the items collection shown by listBox1, and a single ListBoxItem hosting a TextBox (textItem)
- * is added to that collection while the user types. Each text change re-filters the default
- * collection view of popupView's ItemsSource and opens popupContent. Arrow keys move the popup
+ * is added to that collection while the user types. Each text change opens popupContent, and once
+ * typing has paused for DelayInterval the default collection view of popupView's ItemsSource is
+ * re-filtered. Arrow keys move the popup
  * selection, and Enter or a mouse press accepts it through the optional ValitionSelected veto,
  * inserting a new entry just before the text item. Backspace or Delete removes entries or takes
  * the text item back out, and collection changes not involving the text item are forwarded as
@@ -22,6 +23,7 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Data;
+    using System.Windows.Threading;
 
     /// <summary>
     /// MultiSelectedBox.xaml 的交互逻辑
@@ -58,6 +60,7 @@
             textItem = new ListBoxItem();
             textItem.Style = TryFindResource("ListBoxTextItemStyle") as Style;
             textEdit = new TextBox() { Style = FindResource("simpleTextBoxStyle") as Style, MaxLength = 20 };
+            filterTimer.Tick += (s, e) => SetFiltedView(true);
             textEdit.TextChanged += textEdit_TextChanged;
             textEdit.PreviewKeyDown += textEdit_KeyDown;
             textEdit.Loaded += textEdit_Loaded;
@@ -147,6 +150,10 @@
 
 
 
+        /// <summary>
+        /// Milliseconds without a further text change before the typed text is filtered; zero or
+        /// less filters on every change. Clearing the text never waits.
+        /// </summary>
         public int DelayInterval
         {
             get { return (int)GetValue(DelayIntervalProperty); }
@@ -165,13 +172,20 @@
         ListBoxItem textItem;
         private const string defaultFilter="*";
         /// <summary>
-        /// Queued through Dispatcher.BeginInvoke, so the text is read after the current input event
-        /// has finished. Empty text removes the filter and shows every item; otherwise, once the
-        /// filter is set, the first visible entry is selected so Enter has something to accept.
-        /// </summary>
-        void SetFiltedView()
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
+        /// Enabled only while a refilter for typed text is still waiting for DelayInterval to pass.
+        /// </summary>
+        readonly DispatcherTimer filterTimer = new DispatcherTimer();
+        /// <summary>
+        /// Replaces any refilter still waiting on filterTimer. Normally queued through
+        /// Dispatcher.BeginInvoke, so the text is read after the current input event has finished;
+        /// with immediate set, the view is up to date on return. Empty text removes the filter and
+        /// shows every item; otherwise, once the filter is set, the first visible entry is selected
+        /// so Enter has something to accept.
+        /// </summary>
+        void SetFiltedView(bool immediate = false)
+        {
+            filterTimer.Stop();
+            var apply = new Action(() =>
                 {
                     var txt = textEdit.Text;
                     var filter = CollectionViewSource.GetDefaultView(popupView.ItemsSource);
@@ -273,7 +287,29 @@
                             }
                         }
                     }
-                }));
+                });
+            if (immediate)
+            {
+                apply();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(apply);
+            }
+        }
+        /// <summary>
+        /// Restarts the wait on every call, so only the last of several quick changes refilters.
+        /// </summary>
+        void ScheduleFilter()
+        {
+            if (DelayInterval <= 0)
+            {
+                SetFiltedView();
+                return;
+            }
+            filterTimer.Stop();
+            filterTimer.Interval = TimeSpan.FromMilliseconds(DelayInterval);
+            filterTimer.Start();
         }
         /// <summary>
         /// Appends the text item at the end with empty text and clears the list selection;
@@ -466,6 +502,12 @@
             var handled = false;
             if (popupContent.IsOpen)
             {
+                // These keys act on the popup selection, so a refilter that is still waiting has to
+                // be applied first; otherwise they would work on matches for older text.
+                if (filterTimer.IsEnabled && (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Enter))
+                {
+                    SetFiltedView(true);
+                }
                 if (e.Key == Key.Down)
                 {
                     if (popupView.SelectedIndex < popupView.Items.Count - 1)
@@ -500,18 +542,19 @@
         }
 
         /// <summary>
-        /// Every change refilters; clearing the text closes the popup instead of leaving an
-        /// unfiltered list open.
+        /// Typed text refilters after DelayInterval; clearing the text removes the filter without
+        /// waiting and closes the popup instead of leaving an unfiltered list open.
         /// </summary>
         void textEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SetFiltedView();
             if (!string.IsNullOrEmpty(textEdit.Text))
             {
+                ScheduleFilter();
                 OpenPopupView();
             }
             else
             {
+                SetFiltedView();
                 popupContent.IsOpen = false;
             }
         }
